The double comparison helpers hold two copies of the infinity rules: the relative-tolerance overload and the fixed-epsilon overload each check infinities separately, with the same conditions. If one copy changes, the two overloads could quietly stop agreeing on infinities. The nullable overload also takes two tangled conditions to say "equal when both are null, unequal when only one is". The infinity rules should live in one place and the null handling should read plainly. Every result, including for infinities, NaN and nulls, must stay exactly as it is today.

Today `AlmostEqual(this double value, double toCompare)` begins with its own infinity check. If either side is infinite, it returns true only when both are positive infinity or both are negative infinity. Otherwise it computes `eps` as the larger magnitude times `EPSILON_BASE` and tests `Math.Abs(value - toCompare) <= eps`. The overload that takes an explicit `epsilon` begins with exactly the same infinity condition and the same two-line return, then tests the difference against the given `epsilon`. So the two overloads differ only in where the tolerance comes from. The infinity rule, which is the subtle part, is written twice.

That repetition is the weakness. Nothing ties the two copies together. If someone later changes how infinities compare in one overload, for example to treat an infinity as equal to NaN or to reject it, the relative and absolute comparisons would disagree on the same inputs. A caller switching from one overload to the other would get a different answer for no visible reason.

The cleanest fix is for the relative overload to compute its scaled tolerance and pass it to the absolute overload. I could instead pull the infinity check into a private helper with an out parameter and call it from both. That keeps two call sites and adds a new member, though. Delegating keeps one comparison routine and one infinity rule, and the relative overload shrinks to a tolerance calculation. The code nearly asks for this already: the absolute overload takes exactly the arguments the relative one has in hand once `eps` exists.

I have to check that delegation changes no result. The worrying case is an infinite input, because `eps` is then computed before the infinity check rather than after it. `Math.Abs(+∞)` is +∞ and +∞ times `EPSILON_BASE` is still +∞. That infinite `eps` goes to the absolute overload, which checks `double.IsInfinity` on `value` and `toCompare` before it ever looks at `epsilon`. So `+∞` against `+∞` still gives true, `+∞` against `-∞` gives false, and `+∞` against `5.0` gives false, as today. Computing an infinite `eps` throws nothing and has no side effect, so doing it earlier is harmless.

NaN needs the same check. `Math.Max` returns NaN when either argument is NaN, so `eps` becomes NaN. In the absolute overload, NaN against a finite number skips the infinity branch, and `Math.Abs(NaN - x) <= NaN` is false, which matches the old result. NaN against an infinity enters the infinity branch, where neither `IsPositiveInfinity` nor `IsNegativeInfinity` holds for the NaN side, so the result is false, as it was before in the relative overload's own branch. NaN against NaN stays false as well.

A finite overflow case is worth one example. `1e308` against `-1e308` gives a difference that overflows to +∞, while `eps` is about `1e293`. Before and after the change, neither input is infinite, so the infinity branch is skipped, and `+∞ <= 1e293` is false. For an ordinary case, `1e6` against `1e6 + 1e-10` gives `eps = 1e-9`. Today the relative overload compares the difference, roughly `1e-10`, with `1e-9` and returns true. With delegation the absolute overload makes the same comparison with the same `eps` and also returns true.

The comments have to follow the logic. The explanation that infinities equal only an infinity of the same sign now belongs in the absolute overload, since that is where the check lives. The relative overload keeps its example about `1e6` and about zero equalling only exact zero. It also gains a sentence saying that infinities are settled by the overload it calls, so the reader sees why an infinite `eps` cannot matter. The absolute overload's closing comment gains a note that the relative overload's scaled tolerance also ends up there.

The nullable overload is the second awkward spot. It first returns true when both are null, then returns false through a two-clause condition that spells out "exactly one is null" by hand. Both branches come down to one test: if either side lacks a value, the answer is whether both lack one. `value.HasValue == toCompare.HasValue` is true for two nulls and false when only one is null. So a single `if (!value.HasValue || !toCompare.HasValue)` followed by that return covers both cases. When both have values, control reaches the existing `AlmostEqual(value.Value, toCompare.Value)` call unchanged. The old comment has a typo and is split across the two branches, so one accurate comment replaces it.

Nothing else in the file has to move. The vector overload and the casting overloads already pass through the double overloads, so they pick up the shared path automatically. No public signature changes, and no overload is added or removed. A caller compiled against these extension methods resolves to the same members as before.

Tests should pin down the cases this touches. For the relative overload: +∞ against +∞ and -∞ against -∞ give true, +∞ against -∞ and +∞ against a finite value give false, and NaN against NaN, NaN against a number and NaN against an infinity give false. Also `1e6` against `1e6 + 1e-10` gives true, and `0` against `1e-300` gives false. For the nullable overload: null against null gives true, null against a value and a value against null give false, and two close values defer to the double result. Running the same infinity inputs through both overloads, with any finite `epsilon` for the absolute one, checks that they now agree by construction.

@@ -17,20 +17,12 @@
         /// </summary>
         public static bool AlmostEqual(this double value, double toCompare)
         {
-            // Do not compare infinity values
-            if (double.IsInfinity(value) || double.IsInfinity(toCompare))
-            {
-                // Infinities are equal only to an infinity of the same sign. An infinity never
-                // equals a finite value.
-                return (double.IsPositiveInfinity(value) && double.IsPositiveInfinity(toCompare))
-                    || (double.IsNegativeInfinity(value) && double.IsNegativeInfinity(toCompare));
-            }
-
             // Example: 1e6 and 1e6 + 1e-10 give eps = 1e-9, so they count as equal. Zero equals
             // only exact zero, so 0 and 1e-300 differ. NaN never compares equal, not even to
-            // itself.
+            // itself. Infinities are settled by the overload called below before the tolerance
+            // is used, so an infinite eps never takes part in the comparison.
             var eps = Math.Max(Math.Abs(value), Math.Abs(toCompare)) * EPSILON_BASE;
-            return Math.Abs(value - toCompare) <= eps;
+            return AlmostEqual(value, toCompare, eps);
         }
 
         /// <summary>
@@ -38,13 +30,9 @@
         /// </summary>
         public static bool AlmostEqual(this double? value, double? toCompare)
         {
-            // Nulls are almost equal base on the same nullability 
-            if (!value.HasValue && !toCompare.HasValue)
-                return true;
-            // When exactly one value is null, the result is false.
-            if ((value.HasValue && !toCompare.HasValue) ||
-                (!value.HasValue && toCompare.HasValue))
-                return false;
+            // Two nulls are almost equal. When exactly one value is null, the result is false.
+            if (!value.HasValue || !toCompare.HasValue)
+                return value.HasValue == toCompare.HasValue;
 
             return AlmostEqual(value.Value, toCompare.Value);
         }
@@ -56,11 +44,14 @@
             // Do not compare infinity values
             if (double.IsInfinity(value) || double.IsInfinity(toCompare))
             {
+                // Infinities are equal only to an infinity of the same sign. An infinity never
+                // equals a finite value, whatever the tolerance.
                 return (double.IsPositiveInfinity(value) && double.IsPositiveInfinity(toCompare))
                     || (double.IsNegativeInfinity(value) && double.IsNegativeInfinity(toCompare));
             }
 
-            // This is an absolute tolerance, the same at every magnitude.
+            // This is an absolute tolerance, the same at every magnitude. The relative overload
+            // also ends here, passing its scaled tolerance as epsilon.
             return Math.Abs(value - toCompare) <= epsilon;
         }
         /// <summary>
